When many files would be overwritten, the confirmation prompt names every one on its own line, so a big batch gives a message too tall to read, with the question pushed far below the names. Keep the list short: by default it should take at most ten lines, and when the names do not fit, the last line should say how many are left out. Short lists should read as they do now. Callers should also be able to choose their own limit, with anything below two lines rejected as an invalid argument.

The overwrite prompt for several files is built by walking the list of existing names and calling `AppendLine` for each one, then placing the result inside a template that ends with "Do you want to overwrite them?". Nothing in that loop looks at how many names there are. The height of the message therefore grows by one line for every file that already exists, without any upper bound.

For two or three files that is just right. For a batch export it is not. A program command passes a whole array of paths to this method, collected before the call, so the number of names depends on the user's project and not on anything the prompt controls. With a couple of hundred conflicts the text has a couple of hundred lines, and the question comes after all of them.

The question is the part the user has to read, and it sits at the bottom. Depending on how the message window copes with tall text, it probably either grows past the screen or has to be scrolled. In both cases the useful information is the same: some recognisable names, and how many files are at stake. A complete listing adds little once it is longer than a person would read.

So I want a bound on the list, counted in lines and not in names. Counting lines makes the promise simple: the list part of the message never has more entries than the limit. If all names fit, all are shown. If they do not, one line is reserved for the remainder, and the names take the others. The text with the number left out is "...and {0} more", passed through `TranslationProvider.Translate` like the template around it.

Counting names instead would give an awkward edge. With a limit of ten names and eleven files, the prompt would show ten names and then "...and 1 more", which costs the same line that the eleventh name would have used. Reserving the last line avoids that. The remainder is only written when the count exceeds the limit, and then it is the count minus one less than the limit, so it is always at least two.

Take three existing files, C:\out\a.png, C:\out\b.png and C:\out\c.png. Today the list text is those three names, each followed by a line break. With the default of ten, three is not more than ten, so the name count is three, the loop appends the same three lines, and no remainder follows. The finished message is identical, including the blank line before the list.

Now take twelve existing files. Today the message carries twelve name lines. With the default limit, twelve is more than ten, so nine names are written, followed by "...and 3 more", ten lines in total. At exactly ten files all ten names appear, and at eleven the prompt shows nine names and "...and 2 more". Two hundred files give nine names and "...and 191 more", at the same height as twelve.

Ten is a judgement. It is enough to recognise which folder or naming pattern is affected, and short enough to keep the question close to the heading. Because that choice will not suit every caller, the limit becomes a second parameter on a new overload of `ConfirmOverwriteFile`. The existing array overload keeps its signature and forwards with the default, so code that passes only an array compiles as before and gets the bounded list.

The smallest sensible limit is two: one name and one remainder line. With a limit of one, any multi-file prompt would consist of a count with no name at all, reading "...and 5 more" after a heading that promises files. Zero or a negative number makes no sense either. I reject these with `ArgumentOutOfRangeException` before any file name is examined, so a wrong constant in a caller fails on every call and not only on the day several files happen to exist.

A caller that truly wants every name can pass `int.MaxValue`. The comparison is between the count and the limit, with no addition on the limit, so that value cannot overflow, and the subtraction of one only happens when the count is larger than the limit. I considered treating zero as "no limit", but that is a second meaning hidden in a number, and a large value says it already.

The listing moves into a small private method, `GetFileListText`. The confirming method then only picks a template and fills it, and the rule about lines lives in one place with its explanation. The builder is still acquired from and released to `StringBuilderCache` exactly once per list. The template itself stays untouched, wording included, since its text is probably the key for existing translations.

The new remainder text will not have a translation at first. I expect `Translate` to hand back the text it was given when it has no entry, which would put an English last line in an otherwise translated prompt until the entry is supplied; that still has to be checked. Keeping the number as a placeholder lets translators move it within the phrase.

What counts as a conflict does not change. The names kept are still those that exist at call time, an empty array still gives an empty list, and the order in which names are shown is the order in which they were collected. Only the text of a prompt with more than ten files differs for a caller that passes just the array. The overload for a single name still wraps it in an array and goes through the same path, where one name is never enough to reach the limit.

Tests should concentrate on the boundaries, since that is where such a rule goes wrong. With temporary files, the list text for ten, eleven and twelve existing names under the default should hold ten names, nine names plus two, and nine names plus three. A limit of two with three files should give one name and "...and 2 more". A limit of one should throw even for an empty array, and a limit of two with an empty array should return true. Since the prompt is modal, the text checks need a way to reach the private method or to intercept the message window.

@@ -1,6 +1,8 @@
 /*
  * Provides two static UI helpers that use shared application state. One asks before overwriting
- * files, and prompts only when at least one named file already exists on disk. The other fills a
+ * files, and prompts only when at least one named file already exists on disk. The prompt limits
+ * how many lines the list of names may take, and its last line gives the number of files left out
+ * when they do not all fit. The other fills a
  * tab control with one page per registered viewer whose type flags match, ordered by OrderIndex,
  * and registers icons and tooltips as it goes.
  */
@@ -21,6 +23,20 @@
   /// </summary>
   public static class ServiceUiHelpers
   {
+    #region  Constants
+
+    /// <summary>
+    /// The number of lines the list of existing files may take when the caller does not choose a limit.
+    /// </summary>
+    private const int DefaultMaximumListLines = 10;
+
+    /// <summary>
+    /// The smallest usable limit, which leaves room for one file name and the number of files left out.
+    /// </summary>
+    private const int MinimumListLines = 2;
+
+    #endregion
+
     #region  Methods
 
     public static bool ConfirmOverwriteFile(string fileName)
@@ -28,10 +44,37 @@
       return ConfirmOverwriteFile(new[] { fileName });
     }
 
+    /// <summary>
+    /// Asks for permission to overwrite any of the given files that already exist, listing them in at most ten lines.
+    /// </summary>
+    /// <param name="fileNames">The names of the files about to be written.</param>
+    /// <returns><c>true</c> if none of the files exist or the user agrees to overwrite them; otherwise <c>false</c>.</returns>
     public static bool ConfirmOverwriteFile(string[] fileNames)
+    {
+      return ConfirmOverwriteFile(fileNames, DefaultMaximumListLines);
+    }
+
+    /// <summary>
+    /// Asks for permission to overwrite any of the given files that already exist.
+    /// </summary>
+    /// <param name="fileNames">The names of the files about to be written.</param>
+    /// <param name="maximumListLines">
+    /// The number of lines the list of existing files may take. If the names do not fit, the last
+    /// line gives the number of files left out. Use <see cref="int.MaxValue"/> to list every file.
+    /// </param>
+    /// <returns><c>true</c> if none of the files exist or the user agrees to overwrite them; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maximumListLines"/> is less than two.</exception>
+    public static bool ConfirmOverwriteFile(string[] fileNames, int maximumListLines)
     {
       bool result;
       List<string> list;
+
+      // Checked before looking at the files, so a bad limit fails on every call and not only when
+      // several files happen to exist.
+      if (maximumListLines < MinimumListLines)
+      {
+        throw new ArgumentOutOfRangeException("maximumListLines", maximumListLines, string.Format("The file list needs at least {0} lines.", MinimumListLines));
+      }
 
       list = new List<string>();
 
@@ -55,18 +98,9 @@
         }
         else
         {
-          StringBuilder builder;
-
-          builder = StringBuilderCache.Acquire();
-
-          foreach (string file in list)
-          {
-            builder.AppendLine(file);
-          }
-
-          // AppendLine puts each name on its own line, so the list sits between the template's
-          // blank line and its question.
-          message = string.Format(TranslationProvider.Translate("The follow files already exist:\r\n\r\n{0}\r\nDo you want to overwrite them?"), StringBuilderCache.GetStringAndRelease(builder));
+          // Every line of the list text ends with a line break, so the list sits between the
+          // template's blank line and its question.
+          message = string.Format(TranslationProvider.Translate("The follow files already exist:\r\n\r\n{0}\r\nDo you want to overwrite them?"), GetFileListText(list, maximumListLines));
         }
 
         // Only a Yes answer returns true. Any other result counts as refusal.
@@ -78,6 +112,36 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Builds the list of file names shown in a prompt, one per line, without exceeding the given number of lines.
+    /// </summary>
+    /// <param name="fileNames">The file names to list.</param>
+    /// <param name="maximumLines">The number of lines the list may take.</param>
+    /// <returns>The list text, with a line break after every line.</returns>
+    private static string GetFileListText(List<string> fileNames, int maximumLines)
+    {
+      StringBuilder builder;
+      int nameCount;
+
+      // When the names do not all fit, the last line is kept for the number left out. That number
+      // is always at least two, as a single remaining name would have fitted on the same line.
+      nameCount = fileNames.Count <= maximumLines ? fileNames.Count : maximumLines - 1;
+
+      builder = StringBuilderCache.Acquire();
+
+      for (int i = 0; i < nameCount; i++)
+      {
+        builder.AppendLine(fileNames[i]);
+      }
+
+      if (nameCount < fileNames.Count)
+      {
+        builder.AppendLine(string.Format(TranslationProvider.Translate("...and {0} more"), fileNames.Count - nameCount));
+      }
+
+      return StringBuilderCache.GetStringAndRelease(builder);
     }
 
     public static void LoadViews(IViewHost hostControl, ImageList imageList, ToolTip toolTip, ViewerType type)
